The position animation remembers where its target rested the first time it was set up. If the layout later moves that target, playing or stopping the animation throws it back to the old place. Callers need a way to give an initialized animation a new resting position.

The resting position is captured a single time, in Awake or on the first Play, and the Initialized flag guards that capture. The sequence is built from offsets added to that position, so its moves are fixed to wherever the target stood at that moment. Stop then writes OriginalPosition back to the target. Nothing here lets a caller say that the element now belongs somewhere else, which is an ordinary need for UI that gets repositioned while it is alive.

Take a target resting at (10,5,0) with a first key of (1,0,0). Play starts it at (11,5,0) and Stop leaves it at (10,5,0). If a layout moves it to (30,5,0), the next Play still jumps to (11,5,0) and Stop still returns it to (10,5,0). With SetOriginalPosition called with (30,5,0), Play starts at (31,5,0) and Stop returns the target to (30,5,0).

Recapturing the position on every Play looks simpler, but a Play during a running animation would take a half-moved position as the resting one, and the target would drift. Changing OriginalPosition alone is not enough either, because the built sequence keeps its old destinations. So I want an explicit call that kills the old sequence, puts the target at the new position, clears the flag and goes through Initialize again, which keeps one path for capturing and building. UIAnimationStateConfig calls InitializeTween with its own start position, so leaving that method alone keeps it working as it does.

The call may come before anything is initialized, so the old sequence is only queried and killed when Initialized is set. If the animation was playing, it restarts from the first key at the new place; otherwise the rebuilt sequence is paused, since DOTween probably auto-plays new sequences by default. An animation that has finished on its last key therefore returns to rest at the new position. The comments that promise a single capture and a single build have to change too. A test should pin the start and stop positions after a move, both while idle and while playing, and a call made before the first Play.

@@ -1,5 +1,5 @@
 /*
- * Plays a DOTween position sequence on a target transform, built once from a config of offsets
+ * Plays a DOTween position sequence on a target transform, built from a config of offsets
  * added to the target's local position. Awake, or the first Play, captures that position and
  * builds the sequence. Play snaps to the first key and replays from the start, while Stop and
  * OnDisable rewind and put the target back. UIAnimationStateConfig also uses the static builder.
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Makes sure the original position is captured only once, before any tween has moved the
-        /// target.
+        /// target. Only SetOriginalPosition clears it, to capture a new position.
         /// </summary>
         private bool Initialized = false;
 
@@ -47,6 +47,29 @@
             AnimationSequence.Pause();
             AnimationSequence.Rewind();
             AnimationTarget.localPosition = OriginalPosition;
+        }
+
+        /// <summary>
+        /// Rebuilds the animation around a new resting position. A running animation restarts from
+        /// its first key there; otherwise the target is left at the new position.
+        /// </summary>
+        public void SetOriginalPosition(Vector3 newOriginalPosition)
+        {
+            bool wasPlaying = false;
+            if (Initialized)
+            {
+                wasPlaying = AnimationSequence.IsPlaying();
+                AnimationSequence.Kill();
+                Initialized = false;
+            }
+
+            AnimationTarget.localPosition = newOriginalPosition;
+            Initialize();
+
+            if (wasPlaying)
+                Play();
+            else
+                AnimationSequence.Pause();
         }
 
         /// <summary>
